The absorbing shield card data fails badly when its per-level list is out of step with the card's maximum level. If `infos` holds fewer than MaxLevel + 1 entries, loading the features stops with a bare index error that doesn't name the asset or the shortfall. `GetInfo` called with a level outside the list fails the same opaque way. The Duration, Armor and Cooldown loaders are also three near-identical copies that have to be kept in step by hand. I want clear, descriptive errors for a short list and a bad level, and one shared way of building the per-level features.

Today `TryLoadFeatures` calls the base first, which clears `featureInfos`, and then runs `LoadDuration`, `LoadArmor` and `LoadCooldown`. Each one loops `i` from 0 while `i < data.MaxLevel + 1`. It wraps `infos[i]` in a `CardFeatureValue`, then adds one `CardFeatureInfo` of its type. The three methods differ only in the feature type and the field they read: `duration`, `absorbingAmount` or `cooldown`. Everything else is copied three times, including the loop bound. Nothing checks that `infos` is long enough.

That missing check causes the first failure. Take an asset whose `MaxLevel` is 3 but whose `infos` list has only 3 entries. The comment in `LoadDuration` already says the loop reads `infos[0]` through `infos[3]`. So the fourth pass indexes past the end, and the list indexer throws an ArgumentOutOfRangeException with its generic message. Because `featureInfos.Add` comes after the loop, nothing is added, and `featureInfos` is left empty after the base cleared it. The error does not say which asset is wrong, how many entries it has, or how many it needs. That is exactly what someone fixing the data in the inspector wants to know.

`GetInfo` has the same weakness on the runtime side. It returns `infos[level - 1]`, so level 0 reads index -1 and a level past the list reads past the end. The system that creates the shield passes `entity.level.value` straight in. A bad level there produces the indexer's generic out-of-range error with no hint of the asset or the valid range.

My plan has two parts. First, I fold the three loaders into one `LoadFeature` helper. It takes the `CardFeatureType` and a function that turns an `AbsorbingShieldAbilityInfo` into a `CardFeatureValue`. The function builds the whole `CardFeatureValue` rather than returning the raw field. That way the helper never has to know the type of `CardFeatureValue.value` or of the info fields, and each call site keeps writing `new CardFeatureValue { value = info.duration }` just as the old loop body did. A generic selector over the field type would also work, but it would tie the helper to a value type I would rather not assume. `TryLoadFeatures` then makes three calls in the same Duration, Armor, Cooldown order, after the base call, so the ordering comment stays true.

Second, I check the list length once, right after the base call and before any feature is built. If `infos.Count` is below `data.MaxLevel + 1`, it throws an InvalidOperationException that gives the asset's `name`, the entry count, `MaxLevel` and the required count. `name` is probably available because the class is created through `CreateAssetMenu`, so `CardAbilityData` is very likely a ScriptableObject. The old per-loop comment about MaxLevel + 1 entries moves onto this check, where it now explains the rule being enforced. I choose InvalidOperationException because the problem is the asset's own state, not an argument passed in. This is the one change a caller could notice: the exception type for a short list changes from ArgumentOutOfRangeException to InvalidOperationException. The outcome is otherwise the same as before. The base has cleared `featureInfos`, nothing is added, and the load stops.

For `GetInfo` I keep the exception type the indexer already throws, ArgumentOutOfRangeException, so any code that catches it keeps working. It is now thrown up front when `level < 1 || level > infos.Count`, with the parameter name, the offending value and a message naming the asset and the valid range 1 to `infos.Count`. Valid levels return the same element as before. With four entries, `GetInfo(2)` still returns `infos[1]`. `GetInfo(0)` still throws ArgumentOutOfRangeException, now with a readable message. I update the summary comment to say what the exception carries.

The helper needs `Func`, so I add `using System;`. That namespace could clash with UnityEngine on names like `Object` or `Random`. Neither appears in this file, and the bare `ArgumentOutOfRangeException` and `InvalidOperationException` exist only in System, so the new import causes no ambiguity. A null `infos` list still fails with a NullReferenceException on `.Count`, just as it fails on the indexer today; guarding that is not part of this task.

A test should cover several cases. With `MaxLevel` 3 and four infos holding durations 1 to 4, the Duration feature should hold four values 1, 2, 3, 4 in order. Armor and Cooldown should follow in that order with their own fields. With only three infos, feature loading should throw InvalidOperationException, and the message should mention 3 entries and 4 needed. `GetInfo(0)` and `GetInfo(infos.Count + 1)` should throw ArgumentOutOfRangeException, while `GetInfo(1)` returns the first entry. An asset with more infos than MaxLevel + 1 should still load, and only the first MaxLevel + 1 entries should be used, since the loop bound is unchanged.

@@ -4,6 +4,7 @@
  * entries in that order, each with one value per level read from infos. GetInfo reads the same
  * list with a 1-based level.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,10 +15,14 @@
     List<AbsorbingShieldAbilityInfo> infos;
 
     /// <summary>
-    /// Level is 1-based: level 1 returns infos[0], and level 0 or a level past the end of the list
-    /// throws.
+    /// Level is 1-based: level 1 returns infos[0]. Level 0 or a level past the end of the list
+    /// throws an ArgumentOutOfRangeException that names the asset and the valid range.
     /// </summary>
     public AbsorbingShieldAbilityInfo GetInfo(int level) {
+        if (level < 1 || level > infos.Count) {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"{name} has {infos.Count} levels; level must be between 1 and {infos.Count}.");
+        }
         return infos[level - 1];
     }
 
@@ -30,56 +35,30 @@
         // The base call must come first because it clears featureInfos; calling it after the
         // loaders would wipe the entries they add.
         base.TryLoadFeatures();
-        LoadDuration();
-        LoadArmor();
-        LoadCooldown();
+        EnsureInfosCoverLevels();
+        LoadFeature(CardFeatureType.Duration, info => new CardFeatureValue { value = info.duration });
+        LoadFeature(CardFeatureType.Armor, info => new CardFeatureValue { value = info.absorbingAmount });
+        LoadFeature(CardFeatureType.Cooldown, info => new CardFeatureValue { value = info.cooldown });
     }
 
-    void LoadDuration() {
+    void EnsureInfosCoverLevels() {
+        // Each feature holds MaxLevel + 1 values, so infos needs at least MaxLevel + 1 entries;
+        // with 3 upgrade entries it reads infos[0] through infos[3].
+        int required = data.MaxLevel + 1;
+        if (infos.Count < required) {
+            throw new InvalidOperationException(
+                $"{name}: infos has {infos.Count} entries but MaxLevel {data.MaxLevel} needs {required}.");
+        }
+    }
+
+    void LoadFeature(CardFeatureType type, Func<AbsorbingShieldAbilityInfo, CardFeatureValue> toValue) {
         var values = new List<CardFeatureValue>();
-        // The loop runs MaxLevel + 1 times, so infos needs at least MaxLevel + 1 entries; with 3
-        // upgrade entries it reads infos[0] through infos[3].
         for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = infos[i].duration
-            };
-            values.Add(valueInfo);
+            values.Add(toValue(infos[i]));
         }
 
         var valuesInfo = new CardFeatureInfo {
-            type = CardFeatureType.Duration,
-            values = values
-        };
-        featureInfos.Add(valuesInfo);
-    }
-
-    void LoadArmor() {
-        var values = new List<CardFeatureValue>();
-        for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = infos[i].absorbingAmount
-            };
-            values.Add(valueInfo);
-        }
-
-        var valuesInfo = new CardFeatureInfo {
-            type = CardFeatureType.Armor,
-            values = values
-        };
-        featureInfos.Add(valuesInfo);
-    }
-
-    void LoadCooldown() {
-        var values = new List<CardFeatureValue>();
-        for (int i = 0; i < data.MaxLevel + 1; i++) {
-            var valueInfo = new CardFeatureValue {
-                value = infos[i].cooldown
-            };
-            values.Add(valueInfo);
-        }
-
-        var valuesInfo = new CardFeatureInfo {
-            type = CardFeatureType.Cooldown,
+            type = type,
             values = values
         };
         featureInfos.Add(valuesInfo);
